The accounting firm job tests repeat their plumbing. Each test looks up the managed client and capability services in its own way, and the lookup shorthands that do exist are tied to the first test. The check that the firm owner can reach the client is written out in full twice, while the employee's identical check has a short form whose name does not say whose access it covers. Please tidy this so each step reads as who does what to whom. Every assertion, argument and step order must stay exactly as it is.

The first test walks one relationship through its life: a request, an approval, a grant to an employee, a batch assignment, a withdrawal, an unassignment and a revocation. The steps are sound, but the way they are written hides them. Much of the text on each line is about fetching a service from a scope, and the interesting part, which person acts on which tenant, comes at the far end.

The cause is that the file has three habits for the same thing. Some calls spell out `sp.GetRequiredService<...>()` in place. The approval and capability services go through local lambdas named `approvals` and `capabilities`, declared halfway down the first test. Delegated access has a local `access` lambda, but only for the employee. Since locals cannot be shared, the second test has to spell out `ManagedClientService` and `AccountingRelationshipCapabilityService` again.

The firm owner's check is the clearest case. After the employee is unassigned, the test asserts that the owner still has access, and after the client revokes, it asserts that the owner has none. Both assertions carry the same long expression, with the same user, client and capability, and differ only in `Assert.NotNull` against `Assert.Null`. A reader has to compare two long lines to be sure of that, and anyone changing one of them has to remember the other.

I move the lookups to four private static methods on the test class: `ManagedClients`, `Approvals`, `Capabilities` and `DelegatedAccess`. Each takes the `IServiceProvider` it is given and returns the service. That is what the `approvals` and `capabilities` lambdas do already, so call sites keep their shape: `approvals(sp).ApproveAsync(...)` becomes `Approvals(sp).ApproveAsync(...)`. Being class members, they serve both tests.

I considered one generic helper that takes a service type and a callback and hides the scoped call altogether. It would need two forms, because the tests use both `WithAsync` and `DoAsync`, and every call would have to name the service type again, either as a type argument or on the lambda parameter. For the approval service that means repeating a long type name at each step. Named resolvers keep the lines shorter and leave it plain that `_scenario` runs the call.

One property must survive. The present comment says that the approval service is resolved again inside each scoped call and not held across calls. That matters here, because a service kept from an earlier step could probably answer from state it had already loaded, and an access check after a revocation would then prove little. The resolvers take `sp` as a parameter and store nothing, so each call still gets its service from the provider handed to that call. I carry that remark over to the new members, where it now applies to all four services.

For delegated access I keep local lambdas, since they capture `employeeId`, `firmOwnerId` and `clientId`, which exist only within the test. The old `access` becomes `employeeAccess`, and beside it stands `ownerAccess` for the firm owner. Both take a single `AccountingCapability`. With two people under test, a bare `access` would be ambiguous, so the rename touches the existing employee assertions as well. A single lambda taking the user as an argument would also work, but an assertion that names its subject reads better than one more id in a list.

Take the employee with `AccountingCapability.DocumentsRead` before any grant. Today `access(AccountingCapability.DocumentsRead)` calls `FindActiveAccessAsync(employeeId, clientId, AccountingCapability.DocumentsRead, default)` and the test expects null. With `employeeAccess(AccountingCapability.DocumentsRead)` the same four arguments reach the same method, and null is still expected. Now take the owner after `RevokeAsync`. Today the assertion writes out `FindActiveAccessAsync(firmOwnerId, clientId, AccountingCapability.DocumentsRead, default)`; `ownerAccess(AccountingCapability.DocumentsRead)` makes precisely that call, and the result must again be null.

Timing deserves a thought, because `ownerAccess` is declared well before it is used. Declaring a lambda runs nothing: the lookup happens on each invocation, so the check after the unassignment and the one after the revocation are two separate queries. Had I stored the result of one query and asserted on it twice, the last assertion would have stopped testing the revocation. The order of the steps therefore stays as it is, with each check directly after the action it judges.

In the second test only the lookups change. The rival firm's request still goes through `CreateAsync` with `otherOwnerId`, `otherFirmId` and `clientNif`, and must still throw `AccountingRelationshipConflictException`. The employee's attempt still passes `employeeId` as the granter and `firmOwnerId` as the target, and must still throw `UnauthorizedAccessException`. Both calls stay inside the delegates given to `Assert.ThrowsAsync`, so a failure while resolving the service would surface at the same point as before.

No new test is needed, because these are the tests and no product code moves. What has to hold is that the assertions pin the same facts: the batch gives `Succeeded` then `Failed`, the employee ends up with the three combined capabilities, the withdrawal removes only `ClientUserManagement`, and the owner's reach lasts until the revocation. The onboarding service is a different matter: I see just one lookup of it, in the opening lines of the first test, so a resolver for it would save nothing and I leave that call alone. No new import is needed either, since the resolvers rely on the same `GetRequiredService` call and service types that the tests use already.

@@ -27,6 +27,27 @@
     /// </summary>
     private readonly Scenario _scenario = new(app);
 
+    /// <summary>
+    /// The service a firm uses to ask for a client. Like the resolvers below, it is resolved again
+    /// inside each scoped call, not held across calls.
+    /// </summary>
+    private static ManagedClientService ManagedClients(IServiceProvider sp) => sp.GetRequiredService<ManagedClientService>();
+
+    /// <summary>
+    /// The service a client's owner uses to approve, narrow and end a relationship.
+    /// </summary>
+    private static AccountingRelationshipApprovalService Approvals(IServiceProvider sp) => sp.GetRequiredService<AccountingRelationshipApprovalService>();
+
+    /// <summary>
+    /// The service a firm owner uses to hand capabilities to employees.
+    /// </summary>
+    private static AccountingRelationshipCapabilityService Capabilities(IServiceProvider sp) => sp.GetRequiredService<AccountingRelationshipCapabilityService>();
+
+    /// <summary>
+    /// The service that answers whether a firm user reaches a client.
+    /// </summary>
+    private static DelegatedTenantAccessService DelegatedAccess(IServiceProvider sp) => sp.GetRequiredService<DelegatedTenantAccessService>();
+
     [Fact]
     public async Task AFirmAsksForAnExistingCompanyWhichApprovesAndTheFirmGrantsItsEmployeeAccess()
     {
@@ -40,57 +61,56 @@
 
         // The firm asks under a different name but an existing company's NIF. The request is
         // expected to attach to that company's tenant as Pending instead of creating a new client.
-        var requested = await _scenario.WithAsync(sp => sp.GetRequiredService<ManagedClientService>()
+        var requested = await _scenario.WithAsync(sp => ManagedClients(sp)
             .CreateAsync(firmOwnerId, firmId, "Outro Nome", nif, TenantEntityType.Company, default));
         Assert.Equal((AccountingRelationshipStatus.Pending, clientId), (requested.Status, requested.ClientTenantId));
         // The client's owner is told by email that access was requested.
         Assert.StartsWith("Pedido de acesso", app.LastEmailTo(clientEmail)!["Subject"]!.GetValue<string>());
 
-        // The approval service is resolved again inside each scoped call, not held across calls.
-        var approvals = (IServiceProvider sp) => sp.GetRequiredService<AccountingRelationshipApprovalService>();
-        var pending = (await _scenario.WithAsync(sp => approvals(sp).ListPendingDetailsForApproverAsync(clientOwnerId, default))).Single();
+        var pending = (await _scenario.WithAsync(sp => Approvals(sp).ListPendingDetailsForApproverAsync(clientOwnerId, default))).Single();
         // The approver sees the requesting firm's name and verified flag next to the request.
         Assert.Equal((requested.Id, "Contas Certas Lda", true), (pending.Relationship.Id, pending.Firm.Name, pending.Firm.Verified));
-        await _scenario.WithAsync(sp => approvals(sp).ApproveAsync(requested.Id, clientId, clientOwnerId, default));
-        Assert.Equal(requested.Id, (await _scenario.WithAsync(sp => approvals(sp).ListActiveDetailsForClientAsync(clientId, clientOwnerId, default))).Single().Relationship.Id);
+        await _scenario.WithAsync(sp => Approvals(sp).ApproveAsync(requested.Id, clientId, clientOwnerId, default));
+        Assert.Equal(requested.Id, (await _scenario.WithAsync(sp => Approvals(sp).ListActiveDetailsForClientAsync(clientId, clientOwnerId, default))).Single().Relationship.Id);
 
         // The firm owner grants a plain employee documents and client-user management, which the approval authorised.
         var employeeId = await _scenario.NewMemberAsync(firmId, firmOwnerId);
-        var capabilities = (IServiceProvider sp) => sp.GetRequiredService<AccountingRelationshipCapabilityService>();
-        // Checks whether the employee can reach the client with one capability; null means no
+        // Each checks whether that person can reach the client with one capability; null means no
         // access.
-        var access = (AccountingCapability capability) => _scenario.WithAsync(sp => sp.GetRequiredService<DelegatedTenantAccessService>()
+        var employeeAccess = (AccountingCapability capability) => _scenario.WithAsync(sp => DelegatedAccess(sp)
             .FindActiveAccessAsync(employeeId, clientId, capability, default));
+        var ownerAccess = (AccountingCapability capability) => _scenario.WithAsync(sp => DelegatedAccess(sp)
+            .FindActiveAccessAsync(firmOwnerId, clientId, capability, default));
         // Approval alone gives the employee nothing until the firm owner grants capabilities.
-        Assert.Null(await access(AccountingCapability.DocumentsRead));
-        await _scenario.DoAsync(sp => capabilities(sp).GrantAsync(firmOwnerId, firmId, requested.Id, employeeId,
+        Assert.Null(await employeeAccess(AccountingCapability.DocumentsRead));
+        await _scenario.DoAsync(sp => Capabilities(sp).GrantAsync(firmOwnerId, firmId, requested.Id, employeeId,
             AccountingCapability.DocumentsRead | AccountingCapability.ClientUserManagement, default));
-        Assert.NotNull(await access(AccountingCapability.ClientUserManagement));
+        Assert.NotNull(await employeeAccess(AccountingCapability.ClientUserManagement));
         // One real relationship id and one unknown id. Each item gets its own status, and the
         // unknown one fails without stopping the other.
-        var batch = await _scenario.WithAsync(sp => capabilities(sp).AssignBatchAsync(firmOwnerId, firmId, employeeId, [requested.Id, "unknown"], default));
+        var batch = await _scenario.WithAsync(sp => Capabilities(sp).AssignBatchAsync(firmOwnerId, firmId, employeeId, [requested.Id, "unknown"], default));
         Assert.Equal([AccountingBatchItemStatus.Succeeded, AccountingBatchItemStatus.Failed], batch.Select(b => b.Status));
         // The batch assignment adds DocumentsWrite on top of the earlier DocumentsRead and
         // ClientUserManagement.
         Assert.Equal(AccountingCapability.DocumentsRead | AccountingCapability.DocumentsWrite | AccountingCapability.ClientUserManagement,
-            (await _scenario.WithAsync(sp => capabilities(sp).ListForRelationshipAsync(firmOwnerId, firmId, requested.Id, default))).Single().Capabilities);
+            (await _scenario.WithAsync(sp => Capabilities(sp).ListForRelationshipAsync(firmOwnerId, firmId, requested.Id, default))).Single().Capabilities);
 
         // The client withdraws client-user management, then ends the relationship.
-        await _scenario.DoAsync(sp => approvals(sp).SetClientUserManagementGrantAsync(requested.Id, clientId, clientOwnerId, false, default));
+        await _scenario.DoAsync(sp => Approvals(sp).SetClientUserManagementGrantAsync(requested.Id, clientId, clientOwnerId, false, default));
         // The client's withdrawal removes client-user management from the employee at once, but
         // the other capabilities stay.
-        Assert.Null(await access(AccountingCapability.ClientUserManagement));
-        Assert.NotNull(await access(AccountingCapability.DocumentsWrite));
-        var unassigned = await _scenario.WithAsync(sp => capabilities(sp).UnassignBatchAsync(firmOwnerId, firmId, employeeId, [requested.Id], default));
+        Assert.Null(await employeeAccess(AccountingCapability.ClientUserManagement));
+        Assert.NotNull(await employeeAccess(AccountingCapability.DocumentsWrite));
+        var unassigned = await _scenario.WithAsync(sp => Capabilities(sp).UnassignBatchAsync(firmOwnerId, firmId, employeeId, [requested.Id], default));
         Assert.Equal(AccountingBatchItemStatus.Succeeded, unassigned.Single().Status);
         // Once unassigned, the employee loses all reach into the client.
-        Assert.Null(await access(AccountingCapability.DocumentsRead));
+        Assert.Null(await employeeAccess(AccountingCapability.DocumentsRead));
         // The firm owner still reaches the client, because that access does not depend on the
         // employee assignment.
-        Assert.NotNull(await _scenario.WithAsync(sp => sp.GetRequiredService<DelegatedTenantAccessService>().FindActiveAccessAsync(firmOwnerId, clientId, AccountingCapability.DocumentsRead, default)));
-        await _scenario.DoAsync(sp => approvals(sp).RevokeAsync(requested.Id, clientId, clientOwnerId, default));
+        Assert.NotNull(await ownerAccess(AccountingCapability.DocumentsRead));
+        await _scenario.DoAsync(sp => Approvals(sp).RevokeAsync(requested.Id, clientId, clientOwnerId, default));
         // Ending the relationship removes the owner's access too.
-        Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<DelegatedTenantAccessService>().FindActiveAccessAsync(firmOwnerId, clientId, AccountingCapability.DocumentsRead, default)));
+        Assert.Null(await ownerAccess(AccountingCapability.DocumentsRead));
     }
 
     [Fact]
@@ -101,11 +121,11 @@
         var clientNif = (await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetByIdAsync(clientId, default)))!.Nif!;
 
         // The client already has an open relationship, so a second firm's request conflicts.
-        await Assert.ThrowsAsync<AccountingRelationshipConflictException>(() => _scenario.WithAsync(sp => sp.GetRequiredService<ManagedClientService>()
+        await Assert.ThrowsAsync<AccountingRelationshipConflictException>(() => _scenario.WithAsync(sp => ManagedClients(sp)
             .CreateAsync(otherOwnerId, otherFirmId, "Cliente", clientNif, TenantEntityType.Company, default)));
         var employeeId = await _scenario.NewMemberAsync(firmId, firmOwnerId);
         // An employee acting as the granter is refused, whoever the target is.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _scenario.DoAsync(sp => sp.GetRequiredService<AccountingRelationshipCapabilityService>()
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _scenario.DoAsync(sp => Capabilities(sp)
             .GrantAsync(employeeId, firmId, relationship.Id, firmOwnerId, AccountingCapability.DocumentsRead, default)));
     }
 }
